The frost-stone jump attack only lands on its target when the target stands at the same height as the jumper. With the target on lower ground the boss sails past it, and with the target on higher ground the boss never climbs to it, so the landing hit is checked in the wrong place. The jump should come down on the target's actual position after the usual flight time, whether that is above, below or level. Level jumps should keep their present arc. Brushing the ground while still climbing should no longer count as landing.

When the start clip finishes, the code takes the vector from the unit to its target, sets y to zero and divides by JUMP_ATTACK_TIME to get the horizontal velocity. The vertical part comes only from JUMP_ATTACK_HEIGHT and JUMP_ATTACK_TIME: an upward speed of H/T and a gravity of -2H/T². That pair returns the unit to its own start height after T. The height difference to the target is thrown away by speed.y = 0 and never enters the calculation, although data.Position keeps the full target for the landing test.

The existing comment gives a convenient example, H = 8 and T = 2, which means speed 4 and gravity -4. Put the target 20 units away and 6 units lower. The horizontal speed is 10, so after 2 seconds the unit is directly above the target, but 6 units too high and falling at 4 units per second. It needs one more second to drop those 6 units, and in that second it travels another 10 units. It comes down 30 units from the start instead of 20, just as the JumpingLastTime limit of 3 seconds is reached.

With the target 6 units higher the result is worse in a different way. The apex is only 2 units above the start, so the arc cannot reach the target at all. The landing test still accepts it, because any height below data.Position.y + 0.5 passes, and that includes the whole area below the raised target. The jump therefore ends on whatever ground the unit touches, short of the place it aimed for.

The simplest remedy is to keep the gravity and add the height difference divided by T to the upward speed. That does hit the target point after T, but it deforms the jump. For a drop larger than JUMP_ATTACK_HEIGHT the launch speed becomes negative, so the unit would start by pushing itself into the ground it stands on. For a high target the arc would arrive with little or no clearance over the edge. I want something that still looks like a jump in both directions.

So I fix the apex instead, and let both launch speed and gravity follow from it. The present level arc peaks a quarter of JUMP_ATTACK_HEIGHT above the start, and I keep that quarter as clearance over whichever of the two points is higher. Climbing to the apex takes sqrt(2 * climb / g) and falling to the target takes sqrt(2 * drop / g), where g is the size of gravity. Requiring the two times to add up to JUMP_ATTACK_TIME gives the square root of g directly, and the launch speed is that root times sqrt(2 * climb).

For the lower target, climb is 2 and drop is 8, so the square roots are 2 and 4, the root of gravity is 3, gravity is -9 and the launch speed is 6. After 2 seconds the height is 12 - 18 = -6, exactly on the target. For the higher target, climb is 8 and drop is 2, gravity is again -9 and the launch speed is 12, which gives 24 - 18 = 6 after 2 seconds. For a level target both are 2, and the result is speed 4 and gravity -4, the same as today apart from float rounding.

The flight time stays at JUMP_ATTACK_TIME for every height difference, and this matters for the JumpingLastTime fallback. Today a deep enough drop runs into that limit while the unit is still in the air. With the solved arc the fallback goes back to being a safety net for blocked flights, and I leave its value alone.

The landing test needs one more condition. For a raised target its height comparison is true from the first frame of the climb, so a slope or step that makes the character controller report isGrounded would end the attack immediately. I require data.Speed.y to be negative before ground contact counts. The time limit stays outside that condition, so a unit that gets stuck still leaves the flight step. This also applies to level jumps: ground touched on the way up no longer finishes them.

One assumption should be checked: GetPosition and GetTargetPosition need to measure height from the same reference point. The landing test already compares the two with a tolerance of 0.5, so they probably do, and a small offset would only shift the arc slightly. The horizontal velocity is not affected by it, because it is still the flat distance divided by the flight time.

Tests should pin down the solved speed and gravity for a level, a higher and a lower target, and confirm that speed * T + gravity * T² / 2 equals the height difference in each case. A drop deeper than JUMP_ATTACK_HEIGHT should still launch upward. In play, a raised platform behind a slope is the scene to try, since it exercises both the steeper arc and the stricter landing condition.

@@ -2,7 +2,8 @@
  * Frost-stone jump attack in three inner steps stored in MyData. Step 0 crouches while turning
  * toward a ground target up to Distance away, step 1 flies a parabola to that target, and step 2
  * lands, checks hits once and returns to idle after the clip. Flight velocities are solved from
- * JUMP_ATTACK_TIME and JUMP_ATTACK_HEIGHT at the moment the start clip finishes. In
+ * JUMP_ATTACK_TIME, JUMP_ATTACK_HEIGHT and the height difference to the target at the moment the
+ * start clip finishes, so the arc also reaches targets on higher or lower ground. In
  * boss-versus-player mode the local player also sends step 2, which remote copies apply through
  * ChangeInnerState.
  */
@@ -24,6 +25,11 @@
 
     public const float Distance = 40;
     public const float JumpingLastTime = 3;
+
+    /// <summary>
+    /// Share of JUMP_ATTACK_HEIGHT by which the apex clears the higher of start and target.
+    /// </summary>
+    private const float ApexRatio = 0.25f;
 
     private GameUnitStateComponent component = new GameUnitStateComponent();
 
@@ -63,17 +69,8 @@
                 data.startJumpingTime = Time.time;
                 player.PlayAnimation(AnimationString.BOSS_DASH02, WrapMode.Loop);
 
-                // Horizontal velocity is the flat distance to the target divided by
-                // JUMP_ATTACK_TIME, so the arc lands on the target after that time.
-                Vector3 speed = player.GetTargetPosition() - player.GetPosition();
-                speed.y = 0;
-
-                data.Speed = speed / FrostStoneParameter.JUMP_ATTACK_TIME;
-                // Upward speed H/T with gravity -2H/T² brings the unit back to its start height
-                // after T, with an apex of H/4; for H = 8 and T = 2 that means speed 4, gravity -4
-                // and an apex of 2 reached after 1 s.
-                data.Speed.y = FrostStoneParameter.JUMP_ATTACK_HEIGHT / FrostStoneParameter.JUMP_ATTACK_TIME;
-                data.Gravity = -data.Speed.y * 2 / FrostStoneParameter.JUMP_ATTACK_TIME;
+                // The arc reaches the target, at the target's own height, after JUMP_ATTACK_TIME.
+                data.Speed = SolveFlight(player.GetPosition(), player.GetTargetPosition(), out data.Gravity);
                 // The target is kept so the landing test can compare heights against it.
                 data.Position = player.GetTargetPosition();
 
@@ -96,7 +93,10 @@
             player.MoveDelta(deltaSpeed * Time.deltaTime);
 
             // 跳跃结束检查。
-            if ((player.GetPosition().y < data.Position.y + 0.5f
+            // Below a raised target the height test is true during the whole climb, so ground
+            // contact counts only once the unit is falling.
+            if ((data.Speed.y < 0
+                && player.GetPosition().y < data.Position.y + 0.5f
                 && player.GetCharacterController().isGrounded) 
                 || Time.time - data.startJumpingTime > JumpingLastTime)
             {
@@ -124,6 +124,32 @@
             player.MoveDelta(Vector3.down * Time.deltaTime);
             StartIdleWhenAnimFinish(player);
         }
+    }
+
+    /// <summary>
+    /// Returns the launch velocity, and the matching negative gravity, of a parabola that leads
+    /// from start to target in JUMP_ATTACK_TIME.
+    /// </summary>
+    private static Vector3 SolveFlight(Vector3 start, Vector3 target, out float gravity)
+    {
+        float time = FrostStoneParameter.JUMP_ATTACK_TIME;
+        float rise = target.y - start.y;
+
+        // Heights from the start up to the apex, and from the apex down to the target.
+        float climb = Mathf.Max(rise, 0) + FrostStoneParameter.JUMP_ATTACK_HEIGHT * ApexRatio;
+        float drop = climb - rise;
+
+        // With gravity of size g the climb takes sqrt(2 * climb / g) and the fall takes
+        // sqrt(2 * drop / g). Both together must last exactly the flight time, which gives sqrt(g).
+        // For a height of 8 and a time of 2, level ground means speed 4 and gravity -4, while a
+        // target 6 units lower means speed 6 and gravity -9.
+        float rootGravity = (Mathf.Sqrt(2 * climb) + Mathf.Sqrt(2 * drop)) / time;
+        gravity = -rootGravity * rootGravity;
+
+        // Horizontal velocity is the flat distance to the target divided by the flight time.
+        Vector3 speed = (target - start) / time;
+        speed.y = Mathf.Sqrt(2 * climb) * rootGravity;
+        return speed;
     }
 
     public override void End(GameUnit gameUnit)
